The explanatory drawing in the sandwich panel dialog always shows four bolts and both the Ck1 and Ck2 dimensions, whatever number of bolts is entered. With two bolts there is no inner pair, so the picture shows a spacing that does not exist and leaves the user guessing which distance Ck1 means. With exactly two bolts, the drawing should show only the outer pair and Ck1; for any other count it should look as it does now. It should update while the dialog is open, as soon as the number of bolts changes.

The drawing is a static illustration today. Scene is a get-only property, its comment says one drawing serves the whole dialog, and the constructor's comment says it is drawn there once and never redrawn. DrawSandwitchPicture calls AddBolt for all four points and then adds the Ck2 dimension between bolt2 and bolt3 without any condition. Nothing that happens to NumberOfBolts afterwards can reach the picture, because the setter announces only UserSParamNumberOfBolts and NumberOfBolts itself.

That is misleading in the two-bolt case. Ck2 is the distance between the inner bolts, drawn at x = -125 and x = 125, and with two bolts that pair is absent. A user who enters 2 still sees four circles and a Ck2 arrow, and has to work out that Ck1, which spans bolt1 to bolt4, is the one that counts. The purlin view models for cantilever, eaves and same-span cases all take their starting panel data from this class, so the same picture probably serves several dialogs.

The picture therefore has to depend on the bolt count, and the view has to learn when it changes. I give Scene a backing field and a private setter that raises a change notification, and I let the NumberOfBolts setter rebuild the drawing once its own notifications have gone out. Keeping the redraw last leaves the order of the existing notifications alone. The setter compares references, and each build returns a fresh Scene2D, so a rebuild should always announce itself. Scene stays publicly readable with the same type, and only this class can replace it.

I could instead build two scenes up front and switch between them, or keep one scene and hide the inner items. Two stored scenes mean more state for a picture that consists of a few lines and circles, and hiding items would lean on scene features I would first have to confirm. Redrawing reuses the method that already exists and needs only one decision inside it. The cost is a small rebuild per changed bolt count, which matters little for something a user alters by hand.

That decision is whether the count differs from 2, not whether it equals 4. A new view model has a count of 0 until data is loaded, and with this test the constructor still produces the familiar four-bolt picture. Any other count keeps that picture as well. The permitted range for Ck1 probably splits on exactly two bolts in the same way, which would keep the illustration and the validation in agreement, but I still have to check that against the range method.

Take NumberOfBolts changing to 2. Under the present lines Scene remains the same object, with circles at bolt1, bolt2, bolt3 and bolt4 and dimensions for Ck1 and Ck2. Under the new lines hasInnerBolts is false, so a new Scene2D holds only bolt1 and bolt4, the Ck2 dimension is skipped, and Ck1 still spans the outer pair at offset 60. If the count then changes to 4, hasInnerBolts is true, bolt2 and bolt3 are drawn between the outer ones in the same sequence as today, and Ck2 returns at offset 30.

The coordinates remain constants, so the picture follows the bolt count and no other entered value; scaling it to the real distances would be a separate matter. The comments that promise a single fixed drawing become false and have to be reworded with the code. One thing outside this class needs a look: the view must bind to Scene in a mode that listens for changes, because a one-time binding would go on showing the first picture.

A test should pin down that changing NumberOfBolts from 4 to 2 raises PropertyChanged for Scene and yields a different Scene2D instance, and that changing it back does so again. If the scene's items can be inspected, it should also check that the two-bolt drawing has two circles and no Ck2 dimension, while counts of 4 and 0 give four circles and both bolt dimensions. The notifications for UserSParamNumberOfBolts and NumberOfBolts should still arrive first, in that order.

@@ -4,8 +4,8 @@
  * the edited values into a new SandwichPanelData. Some properties carry range attributes; two of
  * these ranges come from private methods that depend on other properties or on the "talvedex"
  * command line option. Errors reported by the Validator drive HasErrors and are forwarded through
- * ErrorsChanged. The static GetDefault supplies starting data, and a fixed explanatory drawing is
- * built once into Scene.
+ * ErrorsChanged. The static GetDefault supplies starting data, and the explanatory drawing in
+ * Scene is rebuilt whenever the number of bolts changes.
  */
 using System;
 using System.Collections;
@@ -46,10 +46,11 @@
         private double _ThicknessOfPlate;
         private bool _WaveMore30;
         private double _WidthOfpanel;
-
-        /// <summary>
-        /// The error handler is attached right after the validator is created, and Scene is drawn
-        /// here once and never redrawn.
+        private Scene2D _Scene;
+
+        /// <summary>
+        /// The error handler is attached right after the validator is created. Scene gets its
+        /// first drawing here, and the NumberOfBolts setter redraws it later.
         /// </summary>
         public SandwichPanelViewModel()
         {
@@ -224,6 +225,9 @@
                 // refreshed too.
                 OnPropertyChanged(nameof(UserSParamNumberOfBolts));
                 OnPropertyChanged(nameof(NumberOfBolts));
+                // The drawing shows the inner bolts and Ck2 only when they exist, so it is rebuilt
+                // for the new count.
+                Scene = DrawSandwitchPicture();
             }
         }
 
@@ -245,9 +249,22 @@
         }
 
         /// <summary>
-        /// Get-only and assigned in the constructor, so one drawing serves the whole dialog.
-        /// </summary>
-        public Scene2D Scene { get; }
+        /// The explanatory drawing for the current number of bolts. Only this class replaces it.
+        /// </summary>
+        public Scene2D Scene
+        {
+            get => _Scene;
+            private set
+            {
+                if (_Scene == value)
+                {
+                    return;
+                }
+
+                _Scene = value;
+                OnPropertyChanged(nameof(Scene));
+            }
+        }
 
         /// <summary>
         /// True only when UserSParam is set and there are exactly 4 bolts. For example, 2 bolts
@@ -433,8 +450,9 @@
         }
 
         /// <summary>
-        /// Draws a fixed schematic of a panel with four bolts and three labelled dimensions. All
-        /// coordinates are constants, so the picture does not follow the entered values.
+        /// Draws a schematic of a panel with its bolts and labelled dimensions. With exactly 2
+        /// bolts only the outer pair and Ck1 are shown; any other count shows four bolts with Ck1
+        /// and Ck2. All coordinates are constants, so the picture follows no other entered value.
         /// </summary>
         private Scene2D DrawSandwitchPicture()
         {
@@ -481,9 +499,15 @@
             var bolt2 = new Point(-125, 0);
             var bolt3 = new Point(125, 0);
             var bolt4 = new Point(300, 0);
+            // Two bolts form the outer pair alone, so the inner pair and its dimension are left out.
+            bool hasInnerBolts = NumberOfBolts != 2;
             AddBolt(bolt1);
-            AddBolt(bolt2);
-            AddBolt(bolt3);
+            if (hasInnerBolts)
+            {
+                AddBolt(bolt2);
+                AddBolt(bolt3);
+            }
+
             AddBolt(bolt4);
 
             Pen thinPen = Scene2D.DefaultPen;
@@ -498,8 +522,11 @@
             // offset 30.
             scene.AddDimension(BoltDimPosition(bolt1), BoltDimPosition(bolt4), 60, false, DimTextPosition.Below, text: boltsCk1Binding, pen: thinPen);
 
-            var boltsCk2Binding = new Binding(nameof(DimensionBoltsCk2)) { Source = this, Mode = BindingMode.OneTime };
-            scene.AddDimension(BoltDimPosition(bolt2), BoltDimPosition(bolt3), 30, false, DimTextPosition.Below, text: boltsCk2Binding, pen: thinPen);
+            if (hasInnerBolts)
+            {
+                var boltsCk2Binding = new Binding(nameof(DimensionBoltsCk2)) { Source = this, Mode = BindingMode.OneTime };
+                scene.AddDimension(BoltDimPosition(bolt2), BoltDimPosition(bolt3), 30, false, DimTextPosition.Below, text: boltsCk2Binding, pen: thinPen);
+            }
 
             return scene;
         }
